When the GPS receiver is not yet running at the moment Locator takes a reading, that reading is dropped and nothing happens until the next full interval. With 30 minutes set, a receiver that is slow to start costs half an hour without a position; with 0 minutes set, no position ever arrives. A missed reading should be tried again within seconds until a location is delivered, then the configured interval should apply, or no further readings for zero. This must also hold after Reset, and stopping must end the retries. Code calling Fetch should be able to tell whether it delivered.

The weakness sits between Fetch and the timer that drives it. Fetch returns early when the receiver's State is anything other than Running, and because it is void, the early return looks exactly like a successful push. ReadGPS calls it and ends, so nobody in Locator learns that the reading was lost.

That matters most for the very first reading. The constructor builds the CurrentLocation and then creates a timer with a due time of 100 milliseconds, under a comment saying it should start immediately the first time. Building the CurrentLocation is probably also what starts the receiver, so the first check comes about a tenth of a second after start-up. A serial receiver may well need longer than that to report Running.

Take Minutes = 30 and a receiver that reaches Running three seconds after the timer is created. Under the present lines the tick at 100 ms finds it not running and pushes nothing. The period is 30*60*1000, which is 1,800,000 ms, so the next look comes at about 1,800,100 ms. The receiver has been ready for nearly the whole half hour and the IGPSData object has heard nothing.

Minutes = 0 is worse. Only negative values are replaced by 30, so zero passes through and gives a period of 0, which makes the timer fire once. If that single tick lands before the receiver runs, no location is ever pushed. Zero is clearly tolerated as a read-once setting, and a read-once setting that can read nothing is broken rather than merely slow.

The same loss can happen in two more situations. Reset re-arms the timer with the same 100 ms due time, so its prompt reading can be missed in the same way. An ordinary later tick can also meet a receiver that has temporarily left the Running state. A cure that only lengthens the initial 100 ms would be a guess about one device's start-up time and would leave both of these untouched, so I want the reaction tied to the missed reading itself.

So Fetch has to say what it did. I make it return true after the push and false from both early exits. An existing statement that calls Fetch and ignores the result still compiles and behaves as before. The one form that would not compile is binding Fetch to a delegate type that returns void, which seems unlikely but is worth a search, and separately built assemblies need rebuilding. Checking the receiver's state from Locator before calling Fetch would avoid the signature change, but the state could change between the two checks, and the answer belongs to the call that used it.

On a false result, ReadGPS asks for another try. The simplest way is Change(RetryDelay, interval), with a delay of 5000 ms and the regular interval as the period. If the retry succeeds, nothing further needs doing, because the timer is already on its normal period. If it fails, the same call is made again. There is no retry mode to enter and leave, and therefore no flag that can get stuck.

I also considered setting the period itself to five seconds while waiting and restoring it on success. That would let a second tick fire while a slow push is still in progress, and the object could receive a burst of locations. With the retry as a due time only, a successful reading is followed by a full interval.

Running the first example through the new lines: the tick at 100 ms fails and sets the next one for about 5,100 ms. The receiver is Running by then, so the location is pushed, and the following reading comes 1,800,000 ms later. With Minutes = 0 the tick at 5,100 ms also pushes, and since the period is 0 the timer then rests. The regular schedule is now counted from the last attempt, not from construction, which is a small shift I consider harmless.

Re-arming from the callback brings a race with stopping. Reset with zero or less disposes the timer, and a callback already under way could then call Change on a disposed timer, which can throw on a timer thread. I add a stopped flag, set next to the Dispose, and a lock shared by Reset and the retry. Either the retry arms first and the dispose cancels it, or the dispose comes first and the retry sees the flag. Closing the GPS probably goes through this same branch of Reset, which still has to be checked, and would then be covered too.

The lock is also needed in the constructor. The callback reads both the timer field and the interval, and on a heavily loaded device it could in theory run before the assignment has completed. Creating the timer inside the lock means a retry waits until both are set. Fetch, and so push, runs outside the lock, which lets a receiver of the location call Reset from its push without holding up another thread.

Reset must record the new interval as well, otherwise a retry after it would put the old period back. I store it right after the Change call under the same lock. A retry can still slip in just after a Reset if a failed reading was in flight, which delays the prompt reading from 100 ms to five seconds but keeps the new period. Calling Reset with a positive value after the timer is disposed still reaches the disposed timer, as its comment says, and I leave that alone.

There is no upper limit on the retries. A receiver that never runs costs one state check every five seconds, which is cheap, and giving up would bring back the silent gap. I do not change what counts as a usable reading: once State is Running, whatever position the receiver holds is pushed and counts as delivered. Whether a receiver can be Running before it has a real fix is a separate question that still has to be checked.

A test should pin down four things: a receiver that turns Running after the first tick leads to a push within about five seconds; with Minutes = 0 that push happens once and is not repeated; after Reset(10) a missed reading is retried and the next period is ten minutes; and Reset(-1) during the waiting phase leads to no further push and no exception. Fetch should return false when the receiver is not running and true when push was called. The receiver is a concrete type here, so these probably need a device or a simulated port.

@@ -37,22 +37,25 @@
 
 		/// <summary>
 		/// Fetches the current location and pushes it to the given GpsData object.
+		/// Nothing is pushed while the receiver is not running or after it was closed.
 		/// </summary>
 		/// <param name="gd"></param>
-		public void Fetch(IGPSData gd)
+		/// <returns>true if a location was pushed, false if this reading was skipped</returns>
+		public bool Fetch(IGPSData gd)
 		{
 			if(_gps == null)
-				return;
-			// Skips the push while the receiver is not running, so the caller simply gets no
-			// update for that tick.
+				return false;
+			// Skips the push while the receiver is not running. The caller is told, so it can
+			// try again before its next regular reading.
 			if(_gps.State != OpenNETCF.IO.Serial.GPS.States.Running)
-				return;
+				return false;
 
             // A new Location each time, so an object already pushed is never changed afterwards.
             location = new Location();
             location.Longitude = (float)_gps.Pos.Longitude_Decimal;
             location.Latitude = (float)_gps.Pos.Latitude_Decimal;
             gd.push(location);
+            return true;
 		}
 
 		/// <summary>
@@ -142,13 +145,24 @@
     /// <summary>
     /// The Locator class is a services that updates the current location every set number of minutes
     /// by fetching the GPS information from the GPS device outside. This runs in a thread started by
-    /// a timer.
+    /// a timer. A reading that finds the receiver not running is repeated after a short delay, until
+    /// a location could be pushed; after that the set number of minutes applies again.
     /// </summary>
     public class Locator
 	{
 		#region Private
 
+		// Milliseconds to wait before trying again when a reading pushed no location.
+		private const int RetryDelay = 5000;
+
 		private System.Threading.Timer GPSReadTimer;
+		// Guards the timer and the two fields below, which are used by the timer thread and by
+		// the callers of Reset.
+		private object timerLock = new object();
+		// Regular time between two readings in milliseconds; 0 means a single reading.
+		private int interval = 0;
+		// Set once the timer is disposed, so that a reading still under way does not arm it.
+		private bool stopped = false;
 		private CurrentLocation		cl = null;
 		private GpsSettings			settings = null;
 
@@ -165,15 +179,21 @@
 		{
 			settings = gs;
 			cl = new CurrentLocation(settings);
-			// Only negative values are replaced; zero gives a period of 0, so the timer fires once
-			// and then stops.
+			// Only negative values are replaced; zero gives a period of 0, so the timer stops
+			// after the first reading that pushes a location.
 			if(settings.Minutes < 0)
 				settings.Minutes = 30;
 
 			try
 			{
-				// start immediately the first time!!
-				GPSReadTimer = new Timer(new TimerCallback(ReadGPS), gd, 100, settings.Minutes*60*1000);
+				// The lock makes an early tick wait until the timer field is set, because a
+				// missed reading changes the timer.
+				lock(timerLock)
+				{
+					interval = settings.Minutes*60*1000;
+					// start immediately the first time!!
+					GPSReadTimer = new Timer(new TimerCallback(ReadGPS), gd, 100, interval);
+				}
 
 			}
 			catch(Exception e)
@@ -190,14 +210,21 @@
 		{
 			if(GPSReadTimer == null)
 				return;
-			// Zero or less disposes the timer for good; the field stays set, so later calls reach
-			// a disposed timer.
-			if(minutes <= 0)
-			{
-				GPSReadTimer.Dispose();
-				return;
-			}
-			GPSReadTimer.Change(100, minutes*60*1000);
+			lock(timerLock)
+			{
+				// Zero or less disposes the timer for good; the field stays set, so later calls
+				// reach a disposed timer.
+				if(minutes <= 0)
+				{
+					// Ends the retries too, even if a reading is under way right now.
+					stopped = true;
+					GPSReadTimer.Dispose();
+					return;
+				}
+				GPSReadTimer.Change(100, minutes*60*1000);
+				// Kept for the retries, which have to go back to the new interval.
+				interval = minutes*60*1000;
+			}
 		}
 
 		#region Private functions
@@ -207,7 +234,24 @@
 		{
 			// This runs on a timer thread, so push is called from that thread and not from the
 			// caller's.
-			cl.Fetch((IGPSData) gd);
+			// The lock is not held here, so push is free to call Reset.
+			if(cl.Fetch((IGPSData) gd))
+				return;
+			// Nothing was pushed: waiting for the next regular tick could take very long, or
+			// forever with an interval of 0.
+			ScheduleRetry();
+		}
+
+		// Arms the timer for another try after the short delay. The regular interval stays the
+		// period, so nothing has to be restored once a try succeeds.
+		void ScheduleRetry()
+		{
+			lock(timerLock)
+			{
+				if(stopped)
+					return;
+				GPSReadTimer.Change(RetryDelay, interval);
+			}
 		}
 
 		#endregion Private functions
